The dependency self-check is least useful when something is broken. If any check throws, for instance because the browser takes too long to start, the whole run ends with that exception and every outcome already gathered is lost. A page that fails to load is reported as a bare false with no cause. The self-check should always finish and return its report: a check that throws shows null under its usual key with the reason beside it, later checks still run, a failed page load states its cause, and "ok" is false whenever recognition or rendering did not pass.

RunAsync builds one dictionary and fills it step by step, but it returns that dictionary only when every step gets through. Nothing in it catches an exception. The word reader, the runtime lookup, the installer verification and the browser start all run inline, so the first one that throws takes the dictionary down with it. For a method whose job is to say which local dependency is broken, that is the wrong moment to go silent.

The browser start shows this best. The existing comment says outright that when initialization takes over 20 seconds WaitAsync throws a TimeoutException, which leaves RunAsync. Suppose recognition has just returned "insight" and the start then hangs. Today the dictionary already holds true under englishImageOcr, along with the three runtime facts, and the caller receives none of it, only the exception. Under the new code the caller gets a dictionary with those four entries, null under browserVersion, null under browserRender, a browserRenderError that begins with "TimeoutException: ", and false under ok.

A quieter version of the same gap sits in the page load. The completion handler passes on only args.IsSuccess, so a navigation that ends with, say, a ConnectionAborted status becomes false under browserRender and the status is dropped. The event arguments already carry that status. I let the completion source hold both values, so the same input still gives false under browserRender but also gives "ConnectionAborted" under browserRenderError. On a successful load no error key appears.

The simplest fix would be a single try/catch around the whole body that returns whatever has been collected. I don't want that, because a reader that fails to construct would then still hide the state of the browser, although the two have nothing to do with each other. Each check needs its own boundary. For the four synchronous ones a small helper that takes the key and a delegate does this without repeating a catch block four times, and it keeps each key next to the code that produces its value.

The browser part is asynchronous and writes two keys, so it doesn't fit that helper. I move it into a method of its own, ProbeBrowserAsync, which simply throws when something goes wrong, and RunAsync awaits it inside a try. The nested finally blocks keep working as they do now: the window is closed and the control disposed before the exception reaches the catch. The timeout comment names RunAsync as the place the exception leaves, which stops being true, so it has to say where the exception goes now.

For the value of a check that threw I choose null over false. False already means something here: the check ran and the answer was no. A verification that threw has given no answer, and the runtime source holds text, where false would be odd and "missing" would be a wrong claim, since that word is reserved for the case where no runtime resolves. Null covers all of these in the same way, and the `is true` pattern in the ok expression treats it as not passed without any further condition. The reason goes under the same key with "Error" appended, as the exception's type name followed by its message.

The ok expression has to move out of the browser part into RunAsync, after the catch, otherwise it would be skipped in exactly the runs that need it. Its condition stays the same, recognition and rendering. A thrown installer verification therefore gives null and a reason under its key but does not by itself turn ok false, just as a false there doesn't today. Widening ok would be a separate decision about which dependencies are essential.

One key would otherwise come and go. browserVersion is only written once the environment is initialized, so a failed start would leave it out. I set it to null at the top of ProbeBrowserAsync and overwrite it later. That also tells two timeouts apart: if the start hangs, the version is null, while if the page load exceeds its 15 seconds, the version is filled in and only browserRender is null. In a run where nothing fails, the keys, their values and their order are what they are now.

Some corners deserve a thought. If the page loads but closing the window or disposing the control throws, the catch replaces the true under browserRender with null and a reason. I accept that, since such a run ends in an exception today and shouldn't count as a pass. The reader is still disposed when its check ends, because the using declaration lives inside the delegate. The delegate is called directly, so the work stays on the thread that called RunAsync.

The visible difference for callers is that a throwing check no longer surfaces as an exception. The application awaits RunAsync and keeps the returned dictionary, so it now receives one in those runs as well. It probably looks at ok to decide the outcome, but that still has to be checked: if it relied on the exception to signal failure, it needs to read ok instead.

A test should pin the failure shape first: a check that throws leaves null under its key, a reason starting with the exception's type name under the matching error key, and the later keys still present. Next, an environment that cannot be created should give a returned dictionary with ok false rather than an exception. Last, a healthy run should contain no key ending in "Error" and should list its keys in the same order as before.

@@ -5,7 +5,9 @@
  * exists, which runtime BrowserRuntime picks and whether its installer verifies. Last, it hosts a
  * WebView2 in an off-screen window with a fresh temporary user-data folder, loads a small inline
  * page, and records the browser version and whether the page loaded; "ok" is true only when both
- * recognition and rendering passed.
+ * recognition and rendering passed. A check that throws does not stop the ones after it: its key
+ * becomes null and the same key with "Error" appended holds the reason, as it also does for a page
+ * that fails to load.
  */
 using System.IO;
 using System.Windows;
@@ -22,19 +24,36 @@
     internal static async Task<Dictionary<string, object?>> RunAsync()
     {
         var result = new Dictionary<string, object?>();
-        using (var reader = new ScreenWordReader())
+        Record(result, "englishImageOcr", () =>
         {
+            using var reader = new ScreenWordReader();
             // The point lies inside the word, which TinyWordPng draws from x 24, y 16 at size 44.
             var recognized = reader.Recognize(TinyWordPng("insight", "Arial"),
                 new ScreenPoint(70, 46), new ScreenPoint(0, 0), 1, default);
-            result["englishImageOcr"] = recognized?.Word == "insight";
-        }
-        var browserRuntime = Path.Combine(ApplicationPaths.RuntimeDirectory, "webview2");
-        result["bundledBrowserExists"] = File.Exists(Path.Combine(browserRuntime, "msedgewebview2.exe"));
-        var selectedRuntime = BrowserRuntime.Resolve();
+            return recognized?.Word == "insight";
+        });
+        Record(result, "bundledBrowserExists", () =>
+            File.Exists(Path.Combine(ApplicationPaths.RuntimeDirectory, "webview2", "msedgewebview2.exe")));
         // "missing" is recorded when no runtime resolves.
-        result["browserRuntimeSource"] = selectedRuntime?.Kind ?? "missing";
-        result["browserInstallerVerified"] = BrowserRuntime.VerifyInstaller(BrowserRuntime.InstallerPath);
+        Record(result, "browserRuntimeSource", () => BrowserRuntime.Resolve()?.Kind ?? "missing");
+        Record(result, "browserInstallerVerified", () =>
+            BrowserRuntime.VerifyInstaller(BrowserRuntime.InstallerPath));
+        try { await ProbeBrowserAsync(result); }
+        catch (Exception error) { RecordFailure(result, "browserRender", error); }
+        // The `is true` pattern counts the null of a check that threw as a failure.
+        result["ok"] = result.GetValueOrDefault("englishImageOcr") is true &&
+            result.GetValueOrDefault("browserRender") is true;
+        return result;
+    }
+
+    /// <summary>
+    /// Hosts the browser in an off-screen window, loads the inline page and records the browser
+    /// version and whether the page loaded. Any exception is left to the caller.
+    /// </summary>
+    private static async Task ProbeBrowserAsync(Dictionary<string, object?> result)
+    {
+        // Set up front so the key is present even when the browser never starts.
+        result["browserVersion"] = null;
         // A new GUID per run keeps each probe's browser profile separate.
         var userData = Path.Combine(Path.GetTempPath(), "MemoLex.BrowserProbe." + Guid.NewGuid().ToString("N"));
         var browser = new WebView2();
@@ -58,21 +77,20 @@
                 window.Show();
                 var environment = await BrowserRuntime.CreateEnvironmentAsync(userData);
                 // If initialization takes over 20 seconds, WaitAsync throws a TimeoutException,
-                // which leaves RunAsync after the window is closed and the control disposed.
+                // which RunAsync records after the window is closed and the control disposed.
                 await browser.EnsureCoreWebView2Async(environment).WaitAsync(TimeSpan.FromSeconds(20));
                 result["browserVersion"] = environment.BrowserVersionString;
                 // The handler is attached before navigating so the completion cannot be missed;
                 // TrySetResult ignores any later completion.
-                var complete = new TaskCompletionSource<bool>();
-                browser.CoreWebView2.NavigationCompleted += (_, args) => complete.TrySetResult(args.IsSuccess);
+                var complete = new TaskCompletionSource<(bool Loaded, CoreWebView2WebErrorStatus Status)>();
+                browser.CoreWebView2.NavigationCompleted += (_, args) =>
+                    complete.TrySetResult((args.IsSuccess, args.WebErrorStatus));
                 browser.NavigateToString("<!doctype html><meta charset=utf-8><p>MemoLex local dependency check</p>");
-                result["browserRender"] = await complete.Task.WaitAsync(TimeSpan.FromSeconds(15));
+                var (loaded, status) = await complete.Task.WaitAsync(TimeSpan.FromSeconds(15));
+                result["browserRender"] = loaded;
+                if (!loaded) result["browserRenderError"] = status.ToString();
             }
             finally { window.Close(); }
-            // The `is true` pattern counts a missing key as a failure.
-            result["ok"] = result.GetValueOrDefault("englishImageOcr") is true &&
-                result.GetValueOrDefault("browserRender") is true;
-            return result;
         }
         finally { browser.Dispose(); }
     }
@@ -99,4 +117,23 @@
         encoder.Save(stream);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Records what the check returns under the key, or its failure when it throws, so that the
+    /// checks after it still run.
+    /// </summary>
+    private static void Record(Dictionary<string, object?> result, string key, Func<object?> check)
+    {
+        try { result[key] = check(); }
+        catch (Exception error) { RecordFailure(result, key, error); }
+    }
+
+    /// <summary>
+    /// Marks a check that threw: null under its key and the reason under the key plus "Error".
+    /// </summary>
+    private static void RecordFailure(Dictionary<string, object?> result, string key, Exception error)
+    {
+        result[key] = null;
+        result[key + "Error"] = error.GetType().Name + ": " + error.Message;
+    }
 }
